Every property setter in PriceCurveViewModel spells out the same two steps by hand: store the value, then raise the change notification. The pattern appears seventeen times, so each new curve field means copying it again, and a forgotten notification would leave bound screens stale without any compile error. The two external mapping properties also write their getters differently from the rest. Please have the store-and-notify rule stated once and keep the properties short and uniform. Behaviour must stay as it is: every assignment still notifies under the property's own name, even when the value has not changed.

Each property here does the same thing when it is written. The setter assigns the incoming value to its backing field and then calls RaisePropertyChanged with no argument. Name does it, MaxPeriodCount does it, IncludePremiums does it, and so do the others, seventeen in all. The only thing that differs from one setter to the next is which field receives the value. That is one rule written seventeen times, at five lines a time.

The cost is mostly in what the repetition hides. A reader has to scan every setter to be sure that none of them does something extra, such as clearing a partner value, because nothing in the shape says they are all alike. And when someone adds a field by copying a block, two mistakes compile happily: assigning to the neighbour's field, or dropping the notification. The first is still possible with any shared form, but the second goes away if storing and notifying are a single step.

So I want one private generic method that takes the backing field by reference, takes the new value, writes it and raises the notification. Each setter then becomes a single expression naming its field and value. I call it StoreAndNotify, since that is literally all it does, and it goes at the end of the class after the last property, where it stays out of the way of the list of fields that people come here to read.

The delicate part is the property name. Today the call sits directly inside the setter and passes nothing, so the base method most likely picks the name up through caller information. If I simply moved that bare call into a shared method, the name captured would be StoreAndNotify instead of the property, and bindings would stop reacting. The shared method therefore needs its own CallerMemberName parameter, filled in at the setter, and has to hand that string on explicitly.

That relies on RaisePropertyChanged accepting a property name as its first argument. A parameterless-looking call that still reports the right property almost has to be an optional string parameter, so I expect this to hold, but it lives in the base class and should be confirmed by building. I give my own parameter an empty string as default rather than null, so it can be a plain non-nullable string and fits whether the base declares its parameter as nullable or not. The default is never used from a setter, because the compiler supplies the name there.

Take an assignment of "Curve A" to Name. Under the present setter _name becomes "Curve A" and RaisePropertyChanged runs from within Name. Under the new one the compiler passes "Name" as the third argument, the method writes "Curve A" through the reference into _name, and then calls RaisePropertyChanged with "Name". The field holds the same value and the notification names the same property, in the same order.

Now take MaxPeriodCount holding 12 and being assigned 12 again. The present setter stores 12 and still notifies, because it makes no comparison. The new path also stores 12 and notifies. It is tempting to return early when the values are equal, as many such helpers do, but that would change what subscribers see. I leave it out on purpose and say so in the comment above the method, so that nobody adds it later thinking it was overlooked.

The same goes for null. The optional-fields service writes null into OverrideLotSize, and that may well land on a value that is already null. Both forms set _overrideLotSize to null and raise the notification either way. Whether anything depends on that repeated signal is something I would have to check elsewhere, and a tidy-up of this kind should not need the answer.

The types need no special treatment. With the field passed by reference, T has to match the field exactly, so it is inferred as string? for Description, int? for DsxLotSize, double? for OverrideDensityFactor and plain bool for IncludePremiums. Value and field share that T, which means a setter pointing at a field of an incompatible type fails to compile. There is no boxing and no cast, and nullable annotations carry through as they are.

Order matters as well. A handler that reacts to the notification by reading the property has to find the new value, so the write must come first, as it does now. Because the field is passed by reference, the write lands in the instance's own field before the notification starts, not in a copy that is written back afterwards. A handler that assigns the same property again from inside the notification also behaves as before: the inner assignment completes, and the outer call does not overwrite it on the way out.

I did consider only squeezing each setter onto one line while keeping both statements. That shortens the class but leaves the rule repeated seventeen times, with the same chance of dropping half of it. Replacing the backing fields with some keyed store of values would remove more text, but it would trade compile-time typing for lookups and casts, which is a poor bargain for a class whose only job is to carry typed fields. A reference parameter keeps the fields exactly as they are.

Moving the method up into the base class would serve other view models too, but that is a wider decision. DialogViewModelBase probably has many descendants, and a new protected member there could clash with something they define. Keeping it private here settles this class's repetition without committing anyone else, and it can be lifted later if the same need turns up in other places.

While I am at the last two properties, ExternalSource and ExternalCurveMapReference, their getters use a braced return whereas the others use the arrow form. Next to a one-line setter that difference would look deliberate, so I bring them into line. They return the same fields. The public surface is otherwise untouched: property names, types and accessibility stay put, so callers that read or assign these properties compile as they do today. The one new import is System.Runtime.CompilerServices, for the caller attribute.

A test should pin down the name and the repetition, since those are the two things a shared setter can quietly get wrong. For each writable property declared on the class, subscribe to change notifications, assign a value, and expect the property to return it and exactly that property's name to be reported. Then assign the same value a second time and expect a second notification. For OverrideLotSize the sequence 5, null, null should give three notifications and end at null. It is also worth reading the property inside the handler, to show that the new value is already in place when the signal arrives.

@@ -7,6 +7,7 @@
  * set; PriceCurveOptionalFieldsService writes null into them when the matching Apply flag turns
  * false.
  */
+using System.Runtime.CompilerServices;
 using Jalrenor.DataContracts;
 using Jalrenor.DataContracts.Curve;
 using Jalrenor.Gui.Dashboard.CurveMaintenance.ViewModels;
@@ -40,51 +41,31 @@
         public string? Name
         {
             get => _name;
-            set
-            {
-                _name = value;
-                RaisePropertyChanged();
-            }
+            set => StoreAndNotify(ref _name, value);
         }
 
         public string? Description
         {
             get => _description;
-            set
-            {
-                _description = value;
-                RaisePropertyChanged();
-            }
+            set => StoreAndNotify(ref _description, value);
         }
 
         public CurveType? CurveType
         {
             get => _curveType;
-            set
-            {
-                _curveType = value;
-                RaisePropertyChanged();
-            }
+            set => StoreAndNotify(ref _curveType, value);
         }
 
         public ProductDefinitionItem? ProductDefinition
         {
             get => _productDefinition;
-            set
-            {
-                _productDefinition = value;
-                RaisePropertyChanged();
-            }
+            set => StoreAndNotify(ref _productDefinition, value);
         }
 
         public CurveRegion? CurveRegion
         {
             get => _curveRegion;
-            set
-            {
-                _curveRegion = value;
-                RaisePropertyChanged();
-            }
+            set => StoreAndNotify(ref _curveRegion, value);
         }
 
         /// <summary>
@@ -94,11 +75,7 @@
         public UnitOfMeasure? DsxUnitOfMeasure
         {
             get => _dsxUnitOfMeasure;
-            set
-            {
-                _dsxUnitOfMeasure = value;
-                RaisePropertyChanged();
-            }
+            set => StoreAndNotify(ref _dsxUnitOfMeasure, value);
         }
 
         /// <summary>
@@ -108,11 +85,7 @@
         public int? MaxPeriodCount
         {
             get => _maxPeriodCount;
-            set
-            {
-                _maxPeriodCount = value;
-                RaisePropertyChanged();
-            }
+            set => StoreAndNotify(ref _maxPeriodCount, value);
         }
 
         /// <summary>
@@ -122,21 +95,13 @@
         public bool IncludePremiums
         {
             get => _includePremiums;
-            set
-            {
-                _includePremiums = value;
-                RaisePropertyChanged();
-            }
+            set => StoreAndNotify(ref _includePremiums, value);
         }
 
         public int? DsxLotSize
         {
             get => _dsxLotSize;
-            set
-            {
-                _dsxLotSize = value;
-                RaisePropertyChanged();
-            }
+            set => StoreAndNotify(ref _dsxLotSize, value);
         }
 
         /// <summary>
@@ -147,21 +112,13 @@
         public UnitOfMeasure? OverrideUnitOfMeasure
         {
             get => _overrideUnitOfMeasure;
-            set
-            {
-                _overrideUnitOfMeasure = value;
-                RaisePropertyChanged();
-            }
+            set => StoreAndNotify(ref _overrideUnitOfMeasure, value);
         }
 
         public int? OverrideLotSize
         {
             get => _overrideLotSize;
-            set
-            {
-                _overrideLotSize = value;
-                RaisePropertyChanged();
-            }
+            set => StoreAndNotify(ref _overrideLotSize, value);
         }
 
         /// <summary>
@@ -171,21 +128,13 @@
         public CurrencyCodeItem? OverrideCurrencyCode
         {
             get => _overrideCurrencyCode;
-            set
-            {
-                _overrideCurrencyCode = value;
-                RaisePropertyChanged();
-            }
+            set => StoreAndNotify(ref _overrideCurrencyCode, value);
         }
 
         public int? OverrideCurrencyDenominationFactor
         {
             get => _overrideCurrencyDenominationFactor;
-            set
-            {
-                _overrideCurrencyDenominationFactor = value;
-                RaisePropertyChanged();
-            }
+            set => StoreAndNotify(ref _overrideCurrencyDenominationFactor, value);
         }
 
         /// <summary>
@@ -195,21 +144,13 @@
         public UnitOfMeasure? OverrideDensityUnitOfVolume
         {
             get => _overrideDensityUnitOfVolume;
-            set
-            {
-                _overrideDensityUnitOfVolume = value;
-                RaisePropertyChanged();
-            }
+            set => StoreAndNotify(ref _overrideDensityUnitOfVolume, value);
         }
 
         public double? OverrideDensityFactor
         {
             get => _overrideDensityFactor;
-            set
-            {
-                _overrideDensityFactor = value;
-                RaisePropertyChanged();
-            }
+            set => StoreAndNotify(ref _overrideDensityFactor, value);
         }
 
         /// <summary>
@@ -218,22 +159,24 @@
         /// </summary>
         public ExternalSource? ExternalSource
         {
-            get { return _externalSource; }
-            set
-            {
-                _externalSource = value;
-                RaisePropertyChanged();
-            }
+            get => _externalSource;
+            set => StoreAndNotify(ref _externalSource, value);
         }
 
         public string? ExternalCurveMapReference
         {
-            get { return _externalCurveMapReference; }
-            set
-            {
-                _externalCurveMapReference = value;
-                RaisePropertyChanged();
-            }
+            get => _externalCurveMapReference;
+            set => StoreAndNotify(ref _externalCurveMapReference, value);
+        }
+
+        /// <summary>
+        /// Notifies on every assignment, even when the value is unchanged; propertyName is filled in
+        /// by the calling setter.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            storage = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
